The converters that turn native blocks of points, planes, vectors, vertex data and polylines into managed arrays each carry their own copy of the same procedure: read the count, allocate, walk the indices, wrap each element. Seven copies differ only in which element is fetched and which type wraps it, so any correction to how a block is read has to be made seven times and can easily miss one. Have that procedure stated once for all the geometry converters. Signatures, results, element order and exceptions must stay as they are, and the int and double converters are left alone.

The seven geometry converters do one job with seven bodies. Each declares an index, reads nSize from the first int of the block, allocates an array of that length, and runs a loop from 0 up to but not including nSize. Inside the loop it asks Module1 for a pointer to element i and passes that pointer to the constructor of the managed type. Only three things vary: the block type, the accessor and the wrapped type.

The need is about maintenance, since I see no wrong result in these bodies. How a block is laid out, with a count in front and elements reached by index, is a single fact about the native side. Today that fact is written as code in every one of these methods. If the reading rule ever has to change, somebody has to find all seven places, and a missed one still compiles and looks plausible.

The repetition also hides what matters in each method. To check that MgdPlaneArray pairs lh with Plane, or that the 2D vector overload pairs lf with Vector2d, I have to read past eight or so lines of identical scaffolding. The pairing of accessor and constructor is the only part that can be wrong in one method and right in another, so it ought to be nearly the whole body.

I therefore put the count, the allocation and the loop into a private generic method, WrapElements, and let each converter hand over the block and a small function that wraps the element at one index. A converter then becomes a single return statement. MgdPointArray for the 3D block, for example, returns WrapElements(points, index => new Point3d(Module1.ky(points, index))), which says exactly what is particular to it.

The block types are unrelated pointer types, and a pointer cannot serve as a generic type argument. WrapElements does not need to know the block type anyway, because the only thing it reads directly is the leading int. It takes a void*, to which any of the block pointers converts implicitly, and casts it to int* for the count. The typed pointer stays with the converter, where the lambda captures it and passes it to the right accessor, so the compiler still checks that accessor and block belong together.

Capturing a pointer parameter in a lambda is legal here because every converter is already marked unsafe and the parameter is an ordinary value parameter. The lambda does not outlive the call either: WrapElements invokes it during the loop and stores it nowhere. The native pointer is thus used over the same span as now, while the converter is running, and the question of who owns the block does not shift.

For the function type I declare a small private delegate, ElementWrapper, that takes an index and returns the managed element. The standard Func type would do as well, but the named delegate documents what the argument is for and needs no import. Both new members are private, so nothing is added to what the rest of the program can call. The class is partial, so it still has to be checked that no other part of it already uses either name.

I considered sharing only the count read, through a tiny helper that returns *(int*)block. That would leave the allocation and the loop bounds in seven copies, which is most of the repetition and the part where an off-by-one could creep in. I also considered having the accessor itself passed as an argument, but the accessors return different pointer types, so each would need its own delegate type. Wrapping inside the lambda avoids that.

The int and double converters stay out of this on purpose. As the header comment says, primitive elements are copied by dereferencing the returned pointer, and no managed wrapper is constructed. Calling a delegate for every number would add a noticeable share to very little work per element. For geometry, each element already costs a constructor call, so one more indirect call is probably minor beside it. The cost I accept is that call per element plus a closure and a delegate per conversion, even for an empty block.

Take a 3D point block whose first int is 3. Under the present lines nSize is 3, the array has three slots, and ky is called with 0, 1 and 2 in that order, each result going to new Point3d. Under the new lines WrapElements reads the same 3, allocates a Point3d[] of length 3 and calls the lambda with 0, 1 and 2, which makes the same ky calls and the same constructor calls. The caller gets an array of the same runtime type with the same elements in the same slots.

The boundary counts behave alike too. With a first int of 0, both forms return an empty array and never touch the accessor. With a first int of -1, the array allocation throws OverflowException before any element is fetched, now from inside WrapElements instead of the converter. The exception type is unchanged; the only difference is an extra frame in the stack trace. If a constructor throws partway through, the exception passes straight through the loop as it does today, and no partial array is returned.

The public signatures do not move, including the two MgdPointArray and the two MgdVectorArray overloads that are told apart by block type alone. Polyline3d passes the results of Module1 calls directly to MgdPointArray and MgdVertexArray, and those calls bind as before because neither parameter types nor return types change. I let the compiler infer the element type from the lambda, and the declared return type of each converter would reject a mismatch.

Some comments need care. The one in MgdPlaneArray speaks of indices up to nSize - 1, and nSize no longer exists there, so the rule about count and order moves to the summary on WrapElements, with the behaviour for zero and negative counts. The remarks in the vertex and polyline loops only restate the pattern, so they go with the loops. The note on how the two point overloads differ is still useful and stays with the 3D one. The header gains a mention of the shared loop.

A test should go through the public converters, since the new method is private. For each of the seven, a block with a few distinguishable elements should give an array of that length with the elements in native order, which also catches an accessor paired with the wrong constructor. One converter given a count of 0 should return an empty array, and one given -1 should throw OverflowException. Building such blocks probably needs the native library present, so these are likely to be integration tests.

@@ -3,8 +3,8 @@
  * managed arrays. Each converter reads the element count from the first int of the block and
  * allocates a managed array of that length. It then fetches element i, in order from 0, through an
  * index accessor in Module1. Primitive elements are copied by dereferencing the returned pointer,
- * and geometry elements are wrapped with the matching type's pointer constructor. None of these
- * methods free the native block.
+ * and geometry elements are wrapped with the matching type's pointer constructor, all through the
+ * one loop in WrapElements. None of these methods free the native block.
  */
 namespace Autodesk.AdvanceSteel.Geometry
 {
@@ -16,6 +16,28 @@
         public GeInteropServices()
         {
 
+        }
+
+        /// <summary>
+        /// Wraps the element at the given index of a native block in its managed type.
+        /// </summary>
+        private delegate T ElementWrapper<T>(int index);
+
+        /// <summary>
+        /// Builds the managed array for a block of geometry elements. The count comes from the
+        /// block's first four bytes, and wrap is called once per index, in order from 0. A count
+        /// of 0 gives an empty array without calling wrap, and a negative count makes the array
+        /// allocation throw OverflowException.
+        /// </summary>
+        private static unsafe T[] WrapElements<T>(void* block, ElementWrapper<T> wrap)
+        {
+            int nSize = *(int*)block;
+            T[] arr = new T[nSize];
+            for (int i = 0; i < nSize; ++i)
+            {
+                arr[i] = wrap(i);
+            }
+            return arr;
         }
 
         public static unsafe int[] MgdIntArray(NativeBlock32I* ints)
@@ -49,94 +71,39 @@
 
         public static unsafe Point3d[] MgdPointArray(NativeBlock32C* points)
         {
-            int i;
-            int nSize = *(int*)points;
-            Point3d[] mgdPointArr = new Point3d[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                // Each point is wrapped through Point3d's pointer constructor. The two
-                // MgdPointArray overloads differ only in block type, which selects 3D or 2D
-                // points.
-                unsafe{ AstGeomPoint3d* p = Module1.ky(points, i); mgdPointArr[i] = new Point3d(p); }
-            }
-            return mgdPointArr;
+            // The two MgdPointArray overloads differ only in block type, which selects 3D or 2D
+            // points.
+            return WrapElements(points, index => new Point3d(Module1.ky(points, index)));
         }
 
         public static unsafe Point2d[] MgdPointArray(NativeBlock32B* points)
         {
-            int i;
-            int nSize = *(int*)points;
-            Point2d[] mgdPointArr = new Point2d[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                unsafe{ AstGeomPoint2d* p = Module1.kz(points, i); mgdPointArr[i] = new Point2d(p); }
-            }
-            return mgdPointArr;
+            return WrapElements(points, index => new Point2d(Module1.kz(points, index)));
         }
 
         public static unsafe Plane[] MgdPlaneArray(NativeBlock32A* planes)
         {
-            int i;
-            int nSize = *(int*)planes;
-            Plane[] mgdPlaneArr = new Plane[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                // Each plane is wrapped through Plane's pointer constructor. Like the other
-                // converters, it reads indices 0 to nSize - 1 and nothing beyond them.
-                unsafe{ AstGeomPlane* pPlane = Module1.lh(planes, i); mgdPlaneArr[i] = new Plane(pPlane); }
-            }
-            return mgdPlaneArr;
+            return WrapElements(planes, index => new Plane(Module1.lh(planes, index)));
         }
 
         public static unsafe Vector3d[] MgdVectorArray(NativeBlock32F* vectors)
         {
-            int i;
-            int nSize = *(int*)vectors;
-            Vector3d[] mgdVecArr = new Vector3d[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                unsafe{ AstGeomVector3d* p = Module1.lc(vectors, i); mgdVecArr[i] = new Vector3d(p); }
-            }
-            return mgdVecArr;
+            return WrapElements(vectors, index => new Vector3d(Module1.lc(vectors, index)));
         }
 
         public static unsafe Vector2d[] MgdVectorArray(NativeBlock32E* vectors)
         {
-            int i;
-            int nSize = *(int*)vectors;
-            Vector2d[] mgdVecArr = new Vector2d[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                unsafe{ AstGeomVector2d* p = Module1.lf(vectors, i); mgdVecArr[i] = new Vector2d(p); }
-            }
-            return mgdVecArr;
+            return WrapElements(vectors, index => new Vector2d(Module1.lf(vectors, index)));
         }
 
         public static unsafe VertexInfo[] MgdVertexArray(NativeBlock32G* vertexs)
         {
-            int i;
-            int nSize = *(int*)vertexs;
-            VertexInfo[] mgdVertArr = new VertexInfo[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                // Vertex entries are wrapped by VertexInfo's pointer constructor, one per index.
-                unsafe{ AstGeomVertexInfo* p = Module1.lk(vertexs, i); mgdVertArr[i] = new VertexInfo(p); }
-            }
-            return mgdVertArr;
+            return WrapElements(vertexs, index => new VertexInfo(Module1.lk(vertexs, index)));
         }
 
         public static unsafe Polyline3d[] MgdPolylineArray(NativeBlock32D* polylines)
         {
-            int i;
-            int nSize = *(int*)polylines;
-            Polyline3d[] mgdCurveArr = new Polyline3d[nSize];
-            for (i = 0; i < nSize; ++i)
-            {
-                // Polylines follow the same count-then-index pattern, each wrapped in a
-                // Polyline3d.
-                unsafe{ AstGeomPolyline3d* p = Module1.ln(polylines, i); mgdCurveArr[i] = new Polyline3d(p); }
-            }
-            return mgdCurveArr;
+            return WrapElements(polylines, index => new Polyline3d(Module1.ln(polylines, index)));
         }
     }
 }
